Every tap on a city sends a full check-bid request, even when the same map was asked about a moment earlier. Quick repeated taps therefore cost extra messages and duplicate server work for one answer. A repeat for the same map within half a second should send nothing. A different map, a later repeat, or a check after a bid must still go out.

RequestCheckBidCityWar builds and sends a message on every call, whatever happened just before. It is called from TaiChangListItemUI with the map of a list item and from CityWarMgr with a map ID parsed from an event value, so a double tap or a repeated event probably goes straight through. Each call builds a new package, fills in the map, country and family, and puts another request on the wire. The second answer can hardly differ from the first, so that work is wasted on both ends.

I want to stop the repeat here, before BuildCSMsg, because that saves the package, the lookups and the round trip together. Trimming the lookups alone would leave the network cost, which is probably the larger part. Guarding each caller would mean the same timing rule in two classes. The sender already records the last map in sendCheckMapID, so it only lacks the time of that request. I take Time.realtimeSinceStartup for this, since it keeps running when the game's time scale is changed. Half a second is my choice: long enough for a double tap, short enough that a deliberate refresh still works.

Take map 3 checked at 10.0 s and again at 10.2 s. Today two requests leave; with the guard the second call returns early, and sendCheckMapID is already 3, so CityWarMgr still reads the right map. At 10.5 s the difference is no longer below 0.5, so the request goes out. Now take map 3 at 10.0 s, map 4 at 10.1 s and map 3 at 10.2 s. All three are sent, as they are today. That is why I remember only the latest map and not a time per map: skipping the third call would leave sendCheckMapID at 4 while the player has gone back to 3.

A bid is the one case where a quick repeat is meaningful, because the player's own action may have changed the answer. RequestBidCityWar therefore clears the remembered time, and a check of map 3 at 10.0 s, a bid at 10.3 s and a check at 10.4 s send all three messages. The time starts at negative infinity, so the very first check always passes, even for map 0, which equals the initial sendCheckMapID. I store the time beside sendCheckMapID, after the send, so a call that throws earlier does not block a retry.

What remains is a small trade: a rival's bid inside the half second shows up only on the next check, and a request lost on the way can be repeated only after that interval. I accept both. The comments claiming that the map ID is the only shared value and that every helper sends need correcting too. A test should pin down the same map inside and exactly at the interval, the alternating maps, and the check that follows a bid.

@@ -3,7 +3,8 @@
  * from a command ID, fills its body fields and sends it on the GameSvr connector with the same
  * fixed options, returning nothing. Replies are not handled here. Requests that need the player's
  * country read it from the hero's base country byte attribute, and those that need the player's
- * family take familyGID from the family service, at the moment of sending.
+ * family take familyGID from the family service, at the moment of sending. The one request that may
+ * be skipped is a check-bid that repeats the previous one at once, see RequestCheckBidCityWar.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 namespace CyteTia
 {
     /// <summary>
-    /// Holds no instance state; the only shared value is the static map ID below.
+    /// Holds no instance state; the only shared values are the map ID and the time of the most
+    /// recent check-bid request below.
     /// </summary>
     public class CityWarMsgSender
     {
@@ -22,6 +24,17 @@
         /// and is written only after the message has been sent.
         /// </summary>
         public static int sendCheckMapID = 0;
+
+        /// <summary>
+        /// Seconds within which a repeated check-bid request for the same map is not sent again.
+        /// </summary>
+        private const float CHECK_BID_REPEAT_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Real time at which the request for sendCheckMapID was sent. Negative infinity means
+        /// that the next check-bid request must go out.
+        /// </summary>
+        private static float lastCheckBidTime = float.NegativeInfinity;
 
         /// <summary>
         /// 请求进入城战
@@ -51,6 +64,14 @@
         /// <param name="iMapID"></param>
         public static void RequestCheckBidCityWar(int iMapID)
         {
+            // Only the latest map is compared, so going back to an earlier map always sends and
+            // keeps sendCheckMapID in step with the player's last choice.
+            float fNow = Time.realtimeSinceStartup;
+            if (iMapID == CityWarMsgSender.sendCheckMapID && fNow - CityWarMsgSender.lastCheckBidTime < CHECK_BID_REPEAT_INTERVAL)
+            {
+                return;
+            }
+
             net.CSPKG msg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_REQ_CHECK_BID_CITY_WAR, 0u);
             msg.stBody.stCSReqCheckBidCityWar.iMapID = iMapID;
             // The country byte attribute is widened to int for the message field.
@@ -61,6 +82,7 @@
             // Set after SendCSMsg, so the recorded map changes even though the reply has not
             // arrived.
             CityWarMsgSender.sendCheckMapID = iMapID;
+            CityWarMsgSender.lastCheckBidTime = fNow;
         }
 
         /// <summary>
@@ -75,6 +97,8 @@
             // The money amount goes out exactly as given; nothing here checks its range or the
             // player's funds.
             msg.stBody.stCSReqBidCityWar.iMoney = iMoney;
+            // A bid may change the answer to the next check, so that check must not be skipped.
+            CityWarMsgSender.lastCheckBidTime = float.NegativeInfinity;
             Framework.Singleton<NetworkSys>.Instance.SendCSMsg(ref msg, eYlmConnectorType.GameSvr, false, false, 0, 0f, NetExceptionProcessType.NO_PROCESS);
         }
 
